Loading a default material whose transparency is frosted glass, or a transparency texture, at opacity 1.0 currently shows it as having no transparency, with opacity 0. Saving it again without touching anything then drops the frosted glass settings entirely, or turns the transparency texture into a plain mask and loses its tint and refractive index. Such materials should load as transparent with their opacity of 1.0 intact, and saving them unedited should give back the same kind of settings. Plain alpha settings at full opacity, and transparency texture settings without an image, should keep loading as they do today.

The trouble starts in ApplyAlpha, which sets HasTransparency from one comparison, Opacity < 1.0, for every kind of alpha settings it receives. Frosted glass and transparency textures both pass through it, so at an opacity of exactly 1.0 both are declared to have no transparency. For plain alpha settings that is a fair reading, because a uniform opacity of 1.0 is simply opaque. For the other two it is wrong: frosted glass is a kind of material in its own right, and a transparency texture carries its transparency in the image.

The wrong flag then does damage twice. At the end of LoadMaterial, a false HasTransparency forces Opacity to 0.0, so the loaded value of 1.0 is gone. On the way back, ExtractTransparencySettings takes its early branch when HasTransparency is off and returns only what the mask slot can give, which is null for an empty slot. So simply loading and saving a default material can change it.

Take frosted glass with opacity 1.0 and refractive index 1.3. Today 1.0 < 1.0 is false, so HasTransparency is false while IsSolidGlass is true, a contradictory pair, and Opacity ends at 0.0. With nothing in the mask slot, saving yields null settings. With the change, HasTransparency is true, the forced zero is skipped, Opacity stays 1.0, and extraction reaches the solid glass branch and builds frosted glass settings again with 1.0 and 1.3.

A transparency texture with an image and opacity 1.0 goes wrong differently. Today it also loads with HasTransparency false, but its image sits in the mask slot, so the early branch saves it as mask texture settings, and the tint and refractive index have nowhere to go. With the change it loads as transparent at 1.0, and since it is not solid glass and the slot has a texture, it should be saved as a transparency texture. At opacity 0.4 the comparison is already true for either kind, so that input loads exactly as before.

I want the decision made where the subtype is known, which is the switch in Apply. ApplyAlpha therefore takes the answer as a parameter and assigns it in the same position as today, before opacity, tint and refraction. I keep that order because the base view model probably reacts to these values, and there is no reason to disturb it. The alternative of setting HasTransparency to true after ApplyAlpha returns, the way IsSolidGlass is set, would work too, but it would briefly write false first, and I would rather write the right value once.

Another option is to repair the saving side, for instance by letting IsSolidGlass win even when HasTransparency is off. I reject that because a user who switches transparency off on a frosted material means it, and the early branch is what honours that choice. It would also leave the loaded state wrong, with Opacity still at 0.0. Relaxing the comparison to include 1.0 is no better, since every plain alpha material at full opacity would suddenly appear transparent.

Transparency texture settings whose image is null need a little care. Without an image there is nothing beyond the uniform opacity, so they are in effect plain alpha settings. I let the texture case count as transparent when an image is present or when the opacity is below 1.0. With no image and opacity 1.0 the result stays false, as now; with no image and 0.4 it stays true. An image that is referenced but cannot be read still counts as present, and what the slot loader does with it has to be checked separately.

The comparison itself moves into a small static helper, because both the texture case and the plain alpha case need it, and the existing note about 1.0 moves with it. Several comments need attention as well. The example after Apply speaks of alpha settings in general, and that becomes false for frosted glass, so it has to say plain alpha. The header and the two comments in the extraction method should state the round trip that loading now supports, including that an opacity of 1.0 is written as it stands.

Glass materials go through the same Apply, so one holding frosted glass at 1.0 will also load with transparency on and its opacity kept, which is the consistent reading. Public signatures do not move: the constructor, LoadMaterial and UpdateMaterial keep their shapes, so the material editor's use of this type and its registration in the module are unaffected.

A test should load a default material with each alpha kind at 1.0 and assert HasTransparency, IsSolidGlass and Opacity, then call UpdateMaterial and check the settings type, tint, opacity and refractive index. It should also pin plain alpha at 1.0, which must still load as false with Opacity 0.0, the texture kind without an image at 1.0, and one value below 1.0 for each kind. A last case should load frosted glass at 1.0, switch HasTransparency off and confirm that saving with an empty slot still gives null.

@@ -5,6 +5,9 @@
  * images go through the shared ProxyTextureSlotLoader, which the constructor binds to the mask
  * slot so later image changes update its recorded sources. UpdateMaterial extracts the mask
  * texture and rebuilds settings from HasTransparency, IsSolidGlass and whether a texture exists.
+ * Loading therefore turns HasTransparency on for frosted glass and for a transparency texture
+ * with an image even at opacity 1.0, so that an unedited default material gets the same kind of
+ * settings back.
  */
 namespace Eltador.ViewModels.Materials
 {
@@ -61,8 +64,9 @@
 					break;
 			}
 
-			// Without transparency, opacity is forced to 0 after Apply. For example, alpha
-			// settings with opacity 1.0 give HasTransparency false and end with Opacity 0.
+			// Without transparency, opacity is forced to 0 after Apply. For example, plain alpha
+			// settings with opacity 1.0 give HasTransparency false and end with Opacity 0, while
+			// frosted glass with opacity 1.0 has transparency and keeps its opacity.
 			if (!HasTransparency.SerializedValue)
 			{
 				Opacity.SerializedValue = 0.0;
@@ -79,15 +83,21 @@
 					// both are alpha settings. Their cases must stay above the plain alpha case,
 					// which would otherwise catch them.
 					case FrostedGlassTransparencySettings frostedGlass:
-						ApplyAlpha(frostedGlass);
+						// Frosted glass stays frosted glass at any opacity.
+						ApplyAlpha(frostedGlass, hasTransparency: true);
 						IsSolidGlass.SerializedValue = true;
 						break;
 					case TransparencyTextureTransparencySettings transparencyTexture:
-						ApplyAlpha(transparencyTexture);
+						// The image carries the transparency, whatever the overall opacity is.
+						// Without an image, only the opacity is left to decide.
+						ApplyAlpha(
+							transparencyTexture,
+							hasTransparency: transparencyTexture.TransparencyTexture is not null
+								|| IsBelowFullOpacity(transparencyTexture));
 						_textureSlotLoader.LoadIntoSlot(transparencyTexture.TransparencyTexture, MaskTexture);
 						break;
 					case AlphaTransparencySettings alpha:
-						ApplyAlpha(alpha);
+						ApplyAlpha(alpha, hasTransparency: IsBelowFullOpacity(alpha));
 						break;
 					case MaskTextureTransparencySettings maskTexture:
 						_textureSlotLoader.LoadIntoSlot(maskTexture.MaskTexture, MaskTexture);
@@ -96,10 +106,18 @@
 			}
 		}
 
-		private void ApplyAlpha(AlphaTransparencySettings alphaTransparencySettings)
+		private static bool IsBelowFullOpacity(AlphaTransparencySettings alphaTransparencySettings)
 		{
-			// NOTE: Anything below 1.0 opacity is considered to have transparency.
-			HasTransparency.SerializedValue = alphaTransparencySettings.Opacity < 1.0;
+			// NOTE: Anything below 1.0 opacity is considered to have transparency. At 1.0 the
+			// kind of settings decides, see Apply.
+			return alphaTransparencySettings.Opacity < 1.0;
+		}
+
+		private void ApplyAlpha(
+			AlphaTransparencySettings alphaTransparencySettings,
+			bool hasTransparency)
+		{
+			HasTransparency.SerializedValue = hasTransparency;
 			Opacity.SerializedValue = alphaTransparencySettings.Opacity;
 			TintColor.SerializedValue = alphaTransparencySettings.TintColor.ToColor();
 			IndexOfRefraction.SerializedValue = alphaTransparencySettings.RefractiveIndex;
@@ -139,7 +157,8 @@
 		private TransparencySettings? ExtractTransparencySettings(ImageTexture? imageTexture)
 		{
 			// Without transparency, only a mask texture is kept, and an empty slot gives null
-			// settings.
+			// settings. Frosted glass and transparency textures with an image load with
+			// transparency on at any opacity, so loading alone does not lead them here.
 			if (!HasTransparency.ActiveValue)
 			{
 				return ExtractMaskTextureTransparencySettings(imageTexture);
@@ -148,7 +167,8 @@
 			AlphaTransparencySettings transparencySettings;
 
 			// Solid glass takes precedence over a texture; with neither, plain alpha settings are
-			// used. All three then receive tint, opacity and refractive index.
+			// used. All three then receive tint, opacity and refractive index. The opacity is
+			// written as it stands, including 1.0.
 			if (IsSolidGlass.ActiveValue)
 			{
 				transparencySettings = new FrostedGlassTransparencySettings();
